When a player uses a power-up, only the button that was used goes on cooldown. Every other power-up can be fired in the same instant, so a quick double tap across two buttons can spend two units before the first effect has registered. Designers need an optional, inspector-tunable pause that also covers the other power-ups after any successful use. It must be off by default so existing scenes play as they do now. Power-ups that are locked, unavailable in the level or held by a tutorial must be left alone, and a cooldown already running must not be cut short.

A successful use currently calls StartCooldown(1f) on powerUpDict[specialType] and on nothing else. That one-second pause stops the same button from being hammered, but it says nothing about its neighbours. The cause is simply that the cooldown is addressed to the used type only, and the manager has no setting that would widen it.

This class is the right home for the wider pause, because it holds the powerUps array and already starts the cooldown at the moment of a confirmed use. An individual power-up should not have to know about its siblings. I want the length to be a serialized float next to the other inspector fields, since how long the board should breathe between two power-ups is a tuning question. The default is zero, meaning off, so a scene that was saved without the field picks up zero and behaves as before. A Range attribute keeps negative values out of the inspector, and the method returns early for anything not above zero.

The alternative the code suggests is to run StartCooldown(1f) over all power-ups. That would be shorter, but it would change every existing level and tie the two durations together. The used button keeps its own one second, and the others get the shared value. I start the shared pause right after the used button's own cooldown, so it comes before the particles and before the controller is notified. The comment that spells out the order of a successful use has to mention the new step, and the summary at the top of the file should too.

Not every other button should be paused. A locked power-up, or one without UsableInLevel, cannot be fired anyway, and a press on it probably explains why; a silent cooldown would swallow that explanation. One with BlockedByFTUE is under the tutorial's control, so I leave its state alone. Depleted power-ups do get the pause: a press on one probably buys and uses it at once, which is exactly the kind of accidental second use this is meant to prevent.

The last exclusion is BlockedByCooldown. Take a shared value of 0.3. The bomb is used at time zero and is due back at 1.0. The hint becomes free at 0.3 and is used then. Calling StartCooldown(0.3f) on the bomb might bring it back at 0.6, earlier than its own cooldown allows, so I leave a running cooldown as it is. The cost is that a button close to the end of its own cooldown may come back before a full shared pause has passed. Tracking remaining times to close that small gap is not worth the extra state.

With the shared value at 1.5, using the bomb today puts the bomb on cooldown for 1 second and leaves the hint and shuffle untouched. Afterwards the bomb still gets 1 second, while the hint and shuffle, if usable, get 1.5. With the value at 0, the new method returns before it looks at any button, and the result is the same as today.

A purchased use goes through the same trigger once the buy succeeds, so it starts the shared pause without extra work. A failed consume never reaches this point and pauses nothing. The game controller calls Reset, InitPowerUps and OnPause on this manager, and none of those signatures change. One thing still has to be checked: a tutorial that asks for several power-ups in quick succession should be played through with a non-zero value.

A test should pin four things: zero starts a cooldown on the used power-up only; a positive value reaches every other usable power-up, depleted ones included; locked, unavailable and tutorial-blocked ones receive no StartCooldown call; and one already cooling down is not restarted.

@@ -4,8 +4,9 @@
  * A press is filtered by input blocking and state flags, then shows a message, buys, or triggers
  * the power-up. Triggering spends one owned unit, or else buys through the virtual goods handler;
  * a successful buy calls TriggerPowerUp again, and insufficient funds open the shop with time
- * frozen. InitPowerUps prepares each power-up for a level and may start a tutorial, and amount
- * changes are pushed into each power-up's Amount.
+ * frozen. A use starts the used button's cooldown and, if configured, a shared cooldown on the
+ * other usable buttons. InitPowerUps prepares each power-up for a level and may start a tutorial,
+ * and amount changes are pushed into each power-up's Amount.
  */
 using UnityEngine;
 using UnityEngine.Assertions;
@@ -48,6 +49,13 @@
 		[SerializeField] private ParticleSystem particles;
 
 		/// <summary>
+		/// Seconds for which the other usable power-ups are blocked after one is used. Zero turns
+		/// the shared cooldown off.
+		/// </summary>
+		[Range(0f, 10f)]
+		[SerializeField] private float sharedCooldown = 0f;
+
+		/// <summary>
 		/// Stops message popups from stacking. The popup's afterClose and InitPowerUps clear it.
 		/// </summary>
 		private bool infoPuOpen;
@@ -93,7 +101,8 @@
 			var specialType = powerUp.Type;
 
 			// On success the order is analytics, the PowerUpUsed event, use, a one-second
-			// cooldown, particles, and finally the controller notification.
+			// cooldown, the optional shared cooldown of the other power-ups, particles, and
+			// finally the controller notification.
 			if (TryConsumePowerUp(specialType))
 			{
 				Analytics.FirePowerUpUsed(new AnalyticsData() { PowerUpType = specialType.ToString(), UsedAsContinue = false }, AnalyticsMode.Instant);
@@ -103,6 +112,7 @@
 
 				powerUpDict[specialType].UsePowerUp();
 				powerUpDict[specialType].StartCooldown(1f);
+				StartSharedCooldown(specialType);
 				// Parents the shared particle system under the used button at its origin, emits
 				// 100 particles there, then reparents it under this manager.
 				particles.transform.SetParent(powerUpDict[specialType].transform, false);
@@ -116,6 +126,34 @@
 			{
 				this.BuyAndUsePowerUp(powerUp);
 			}
+		}
+
+		/// <summary>
+		/// Starts the shared cooldown on every power-up except the used one, provided that it can
+		/// take part. Does nothing while sharedCooldown is zero.
+		/// </summary>
+		private void StartSharedCooldown(SpecialType usedType)
+		{
+			if (sharedCooldown <= 0f)
+				return;
+
+			foreach (var powerUp in powerUps)
+			{
+				if (powerUp.Type != usedType && CanShareCooldown(powerUp))
+					powerUp.StartCooldown(sharedCooldown);
+			}
+		}
+
+		/// <summary>
+		/// Locked, unavailable and tutorial-blocked power-ups are left alone, and a cooldown that
+		/// is already running is never restarted, since that could shorten it.
+		/// </summary>
+		private static bool CanShareCooldown(PowerUpBase powerUp)
+		{
+			return powerUp.State.HasFlag(PowerUpState.UsableInLevel)
+				&& !powerUp.State.HasFlag(PowerUpState.Locked)
+				&& !powerUp.State.HasFlag(PowerUpState.BlockedByFTUE)
+				&& !powerUp.State.HasFlag(PowerUpState.BlockedByCooldown);
 		}
 
         public void OnPause()
